In the day work grid, holidays and absences are marked only by row colour, with nothing saying what the colours mean, and a holiday that is also an absence looks like a plain absence. Hovering over a marked row should say in Persian which applies, naming both when both do.

The row binding handler reads HOLIDAY and DAILYABSENCE from the bound record and turns them into a background colour: OliveDrab when HOLIDAY is "1" or "2", LightCoral when DAILYABSENCE is "1". Nothing in the handler explains either colour, so a user has to know the convention already. The two checks also write to the same property, and the absence check runs second, so it erases the holiday mark when both hold.

I want to keep the colours and their precedence, since people may be used to them, and put the explanation in the row's ToolTip. A third colour for the combined case would only add another code to learn, and a visible column would alter the table layout. A tooltip has room for both facts, and the handler already has both values at hand. I keep the holiday result in a local so that the absence branch can tell whether to name one state or two, instead of inferring it from the colour just assigned. The two words become private constants next to the other private state, written as escaped Persian characters.

With HOLIDAY "1" and DAILYABSENCE "1", the row today ends up LightCoral and says nothing about the holiday. Afterwards it is still LightCoral, but its tooltip reads as the holiday word, a dash, then the absence word. With HOLIDAY "2" and DAILYABSENCE "0", it stays OliveDrab and gains the holiday word alone.

A DBNull in either column still becomes an empty string and matches neither check, so such a row gets no colour and no tooltip from that column. HOLIDAY "1" and "2" share one colour now, so I give them one text as well and don't guess at a distinction. A test should pin the four combinations of holiday and absence, checking colour and tooltip together, with the combined case mattering most.

@@ -43,6 +43,11 @@
         /// BasePage.PersonnelNo on every request, before any control event handler runs.
         /// </summary>
         private string perno = string.Empty;
+        /// <summary>
+        /// Persian row tooltips that explain the holiday and absence colours of the grid.
+        /// </summary>
+        private const string HolidayToolTip = "\x062A\x0639\x0637\x06CC\x0644";
+        private const string AbsenceToolTip = "\x063A\x06CC\x0628\x062A";
         protected MaskedEditExtender MaskedEditExtender1;
         protected MaskedEditExtender MaskedEditExtender2;
         protected PopupControlExtender PopupControlExtender1;
@@ -125,14 +130,20 @@
                 DataRowView dataItem = (DataRowView)e.Item.DataItem;
                 // A HOLIDAY value of "1" or "2" colours the row. The absence check runs after it,
                 // so a day that is both holiday and absent ends up LightCoral. Convert.ToString
-                // turns a DBNull into an empty string, which matches neither check.
-                if ((Convert.ToString(dataItem["HOLIDAY"]) == "1") || (Convert.ToString(dataItem["HOLIDAY"]) == "2"))
+                // turns a DBNull into an empty string, which matches neither check. The tooltip
+                // names the state behind the colour, and names both when both apply.
+                bool isHoliday = (Convert.ToString(dataItem["HOLIDAY"]) == "1") || (Convert.ToString(dataItem["HOLIDAY"]) == "2");
+                if (isHoliday)
                 {
                     e.Item.BackColor = Color.OliveDrab;
+                    e.Item.ToolTip = HolidayToolTip;
                 }
                 if (Convert.ToString(dataItem["DAILYABSENCE"]) == "1")
                 {
                     e.Item.BackColor = Color.LightCoral;
+                    e.Item.ToolTip = isHoliday
+                        ? HolidayToolTip + " - " + AbsenceToolTip
+                        : AbsenceToolTip;
                 }
             }
         }
